A guild can look up the total rank reward tier its rank earns, but not the tier it should aim for next. We want that answer too: the nearest better tier for a rank, the easiest tier for a guild whose rank is 0, and nothing once the best tier is reached.

It must line up with the current tier. Today, when several tiers cover a rank, the current one is whichever row comes first in the table, so a top guild may be shown a lower reward. It should always be the closest covering tier, whatever the row order.

GetRewardIDBySelfRank walks the table and returns the first row that belongs to the event and whose RANK_MIN is at least the rank. RANK_MIN is therefore the worst rank a tier still accepts, and a good rank satisfies several tiers at once. Nothing in the class says which tier lies just beyond the one a guild holds, so a screen that wants to show the next goal would have to gather the event's rows and work it out alone.

The rows contain all that is needed. For a given rank, the tiers of an event fall into two groups: those with RANK_MIN at or above the rank, which are already earned, and those with RANK_MIN below it, which are still ahead. The next goal is the member of the second group with the largest RANK_MIN, because that one asks for the smallest climb. One pass that remembers the best candidate finds it.

That definition only makes sense if the current tier is the mirror image: the member of the first group with the smallest RANK_MIN. The present lookup does not promise this. Take an event whose rows come as 50 and then 10, and a rank of 7. The present lines meet the row for 50 first, see that 7 is no greater than 50, and return it. The next-tier search finds nothing below 7 and answers null. A player would be told that the reward is the 50 tier and that nothing better exists, which contradicts itself.

So I change the current-tier lookup as well, so that it keeps the smallest covering RANK_MIN instead of returning at the first hit. With the same rows, rank 7 now gives the 10 tier and no next tier. Rank 30 gives the 50 tier, as it does today, and the next tier is 10. If the table already yields an event's rows with the smallest bound first, the lookup gives what it gives now, since the first covering row is then also the closest one. Only a table in another order sees a different row, and that is the difference being asked for.

I could rely on the data being sorted instead and leave the lookup alone. I don't want to, because the present comment already admits that the result depends on which row the table yields first, and a new data row could break the pairing silently. Sorting the rows on every query would also work, but it needs a temporary list and a comparison, where one remembered row is enough. A separate lookup for the closest tier, beside the old one, would leave two public answers to the same question and invite callers to pick the wrong one.

Rank 0 needs its own decision. The current-tier lookup returns null for it at once, and that stays. The value probably stands for a guild that has no rank yet, so for the next goal I treat every tier as still ahead. With rows 50 and 10 the answer is 50, the easiest tier to enter. Without the special case, 0 would count as no greater than every positive bound, all tiers would look earned, and the guild with most to gain would get no goal at all.

The boundaries follow from using the same comparison on both sides. Rank 10 is covered by the 10 tier because the bound is inclusive, so it has no next tier in this example. Rank 50 holds the 50 tier and looks towards 10. Rank 70 holds nothing today and still holds nothing, but its next tier is 50. An event with no rows gives null from both lookups. If two rows of one event share a RANK_MIN, the strict comparisons keep the first of them, so that tie still goes by table order.

IsInRewardRank needs no new logic. Whether some tier covers a rank does not depend on which covering tier is closest, so stopping at the first hit remains correct and its answer still agrees with the lookup. Its comment speaks of the same match rule, though, which is no longer the whole story, so I reword it to explain why it may stop early. The header comment also says that both methods run the same scan, and that has to be corrected.

For callers, the existing signatures stay as they are, and the array that MgrGVFix hands out through GetArrayGuildBossTotalRankReward simply gains one more query. The new query returns the row itself rather than a number of places to climb, because a caller can compare RANK_MIN with its own rank and probably wants the reward details too. One thing still to check is the data: a row with a RANK_MIN of 0 could be offered as a next goal although no positive rank reaches it.

A test should load one event's rows in both orders and expect identical answers for ranks 0, 7, 10, 30, 50 and 70. It should include a second event with other bounds, so that a row from the wrong event cannot win either search. It should also check that IsInRewardRank is true exactly when the current-tier lookup returns a row.

@@ -1,8 +1,10 @@
 /*
  * Holds guild boss total rank reward rows and answers which reward tier a rank falls in. Each row
  * carries an event ID and a RANK_MIN bound. GetGuildRewardArray collects one event's rows.
- * GetRewardIDBySelfRank and IsInRewardRank run the same scan and differ only in returning the row
- * or a flag.
+ * GetRewardIDBySelfRank returns the tier with the smallest RANK_MIN that still covers the rank, and
+ * IsInRewardRank tells only whether such a tier exists. GetNextRewardBySelfRank returns the nearest
+ * better tier, the one to aim for next. Row order matters only between rows of one event that share
+ * a RANK_MIN, where the first one wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,29 +51,37 @@
 		if (nRank == 0)
 			return null;
 
+		S_FIX_GUILD_BOSS_TOTAL_RANK_REWARD best = null;
+
 		foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData) {
 
 			S_FIX_GUILD_BOSS_TOTAL_RANK_REWARD reward = pair.Value as S_FIX_GUILD_BOSS_TOTAL_RANK_REWARD;
 			if (reward == null)
 				continue;
 
-			// This picks the first row in enumeration order whose RANK_MIN is at least the rank.
-			// For example, with tiers of 10 and 50, rank 7 fits both, so the result depends on
-			// which row the table yields first.
-			if (nEventID == reward.EVENT_ID && 
-				nRank <= reward.RANK_MIN)
+			// Skip the rows of other events and the tiers that the rank does not reach.
+			if (nEventID != reward.EVENT_ID ||
+				nRank > reward.RANK_MIN)
+				continue;
+
+			// Several tiers can cover one rank. For example, with tiers of 10 and 50, rank 7 fits
+			// both. The smallest RANK_MIN is the closest tier, so the result is 10 whichever row
+			// the table yields first.
+			if (best == null ||
+				reward.RANK_MIN < best.RANK_MIN)
 			{
-				return reward;
+				best = reward;
 			}
 		}
-		return null;
+		return best;
 	}
 
 	// 報酬の対象になっているかどうか
 	public bool IsInRewardRank(int nEventID, int nRank)
 	{
-		// This uses the same zero check and match rule as GetRewardIDBySelfRank, so the two always
-		// agree on whether a rank earns a reward.
+		// This uses the same zero check and rank bound as GetRewardIDBySelfRank, so the two always
+		// agree on whether a rank earns a reward. Any covering tier settles the answer, so this stops
+		// at the first one and does not look for the closest.
 		if (nRank == 0)
 			return false;
 
@@ -90,6 +100,37 @@
 		return false;
 	}
 
+	// 自身の順位から次に目指す報酬を返す
+	// Returns null when the rank is already in the best tier or the event has no rows.
+	public S_FIX_GUILD_BOSS_TOTAL_RANK_REWARD GetNextRewardBySelfRank(int nEventID, int nRank)
+	{
+		S_FIX_GUILD_BOSS_TOTAL_RANK_REWARD next = null;
+
+		foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData) {
+
+			S_FIX_GUILD_BOSS_TOTAL_RANK_REWARD reward = pair.Value as S_FIX_GUILD_BOSS_TOTAL_RANK_REWARD;
+			if (reward == null)
+				continue;
+
+			if (nEventID != reward.EVENT_ID)
+				continue;
+
+			// A tier that already covers the rank is no longer a goal. A rank of 0 is covered by no
+			// tier, so every tier is still ahead of it.
+			if (nRank != 0 &&
+				nRank <= reward.RANK_MIN)
+				continue;
+
+			// Of the tiers still ahead, the largest RANK_MIN is the easiest one to reach.
+			if (next == null ||
+				reward.RANK_MIN > next.RANK_MIN)
+			{
+				next = reward;
+			}
+		}
+		return next;
+	}
+
 	protected override S_FIX_BASE CreateData(string _line, string _line_local)
 	{
 		return new S_FIX_GUILD_BOSS_TOTAL_RANK_REWARD(_line, _line_local);
